The cancellation job receives a version as its last argument, probably the CFDI version. The tests always pass "3.3", so cancelling a stamped CFDI 3.2 is never exercised, even though the stamping tests cover both versions. No test checks what happens when the cancellation cannot be signed, for example because the key's password is wrong. Such a run must not cancel the invoice, and the same invoice must still be cancellable afterwards. The cancellation cases should cover both versions and that failed-signing path, the way the stamping cases already do.

The `Cancelar` helper runs `CancelarLanlerel` with a fixed argument list and reads back `uuid + ".ini"`. Its last argument is the literal "3.3", and the CSD password is always `PassCsd`. Every cancellation case therefore goes through one path: a CFDI 3.3, signed with the right key password. `TimbrarCfdi` is already used with both "cfdi33.xml" and "cfdi32.xml" in the stamping fact and the folio-query theory. So the suite can produce a stamped 3.2 UUID, but it never asks the cancellation job to cancel one.

The second gap is on the error side. `OperacionCompletaTimbrarSellarRetencionLanlerel_SinSello` checks that a wrong key password stops the sealing. Nothing checks the same for cancellation. A cancellation that cannot be signed must leave the invoice valid. If the client reported success anyway, or sent something the provider accepted, the invoice would be gone with no trace in the tests.

I want the helper to take the version and the CSD password as optional parameters, defaulting to "3.3" and `PassCsd`. Every existing two-argument call then behaves exactly as today. I considered adding a second helper for the bad-password case. But `Timbrar` already has this pattern of optional trailing parameters with `passCsd = PassCsd`, so matching it is the natural fit.

With the helper extended, `CancelarLanlerel` becomes a theory over ("cfdi33.xml", "3.3") and ("cfdi32.xml", "3.2"). It keeps its name and every assertion. For the 3.3 row it runs exactly as today: stamp, cancel to get `uuid|201|Comprobante cancelado exitosamente`, cancel again to get "Error=" plus the CANCELACION code plus ",--" on line 2 and a `|202|` last line. The 3.2 row asks the same of a 3.2 invoice. Today the call for an invoice stamped from "cfdi32.xml" would still pass "3.3", and the new row passes "3.2". `CancelarLanlerel_UuidDesconocido` gets the same treatment with rows "3.3" and "3.2". The rule that the provider's 205 gives "Error=0,--" in test mode probably does not depend on the version, so both rows keep the same expectations.

The new test stamps a 3.3 invoice and cancels it with `passCsd: "otra"`, the same wrong value the retention test uses. I do not know how many lines the job writes when it fails before reaching the provider. So I will not index `ini[2]` there. Instead I assert that no line is "Error=0,--" and that no line is the 201 success line. Both hold whatever the layout of a failed .ini is, and neither can pass for a run that actually cancelled.

The test then calls `Cancelar(uuid, "0")` with the right password and expects the 201 line as the last line. That is what proves the failed attempt left the invoice alone. If the bad-password run had reached the provider and cancelled, this second call would get a 202 instead of a 201, as `CancelarLanlerel` shows for a repeated cancellation. The second call also overwrites the same `uuid + ".ini"`, which the existing test already relies on when it reads `otraVez`.

I place the new test right after `CancelarLanlerel_UuidDesconocido`, before `ConsultaCreditosLanlerel`, so the cancellation cases stay together. The class comment about where the cancellation is written stays true, because the helper still reads `Ini(uuid + ".ini")`.

Nothing outside this class calls `Cancelar`, and its existing two-argument form keeps compiling and behaving the same, so no caller changes. No check is dropped or loosened. The two former facts keep every assertion and gain a row each, and the new fact only adds checks.

@@ -40,8 +40,8 @@
             return ini;
         }
 
-        static string[] Cancelar(string uuid, string pruebas) {
-            Correr("CancelarLanlerel", Usuario, Password, uuid, Rfc, Cer, Key, PassCsd, Empresa, "0", pruebas, "0", "", "", "", "3.3");
+        static string[] Cancelar(string uuid, string pruebas, string version = "3.3", string passCsd = PassCsd) {
+            Correr("CancelarLanlerel", Usuario, Password, uuid, Rfc, Cer, Key, passCsd, Empresa, "0", pruebas, "0", "", "", "", version);
             return Ini(uuid + ".ini");
         }
 
@@ -98,21 +98,36 @@
             Assert.StartsWith((int)error + ",", Valor(ini, "Error"));
         }
 
-        [Fact]
-        public void CancelarLanlerel() {
-            string uuid = Valor(TimbrarCfdi("cfdi33.xml"), "UUID");
-            Assert.Equal(uuid + "|201|Comprobante cancelado exitosamente", Cancelar(uuid, "0").Last());
-            string[] otraVez = Cancelar(uuid, "0");
+        [Theory]
+        [InlineData("cfdi33.xml", "3.3")]
+        [InlineData("cfdi32.xml", "3.2")]
+        public void CancelarLanlerel(string muestra, string version) {
+            string uuid = Valor(TimbrarCfdi(muestra), "UUID");
+            Assert.Equal(uuid + "|201|Comprobante cancelado exitosamente", Cancelar(uuid, "0", version).Last());
+            string[] otraVez = Cancelar(uuid, "0", version);
             Assert.Equal("Error=" + (int)UtilityClass.ERRORES.CANCELACION + ",--", otraVez[2]);
             Assert.StartsWith(uuid + "|202|", otraVez.Last());
         }
 
+        [Theory]
+        [InlineData("3.3")]
+        [InlineData("3.2")]
+        public void CancelarLanlerel_UuidDesconocido(string version) {
+            string uuid = Guid.NewGuid().ToString().ToUpper();
+            Assert.StartsWith(uuid + "|205|", Cancelar(uuid, "0", version).Last());
+            // En pruebas el cliente da el 205 del proveedor por cancelado
+            Assert.Equal("Error=0,--", Cancelar(uuid, "1", version)[2]);
+        }
+
         [Fact]
-        public void CancelarLanlerel_UuidDesconocido() {
-            string uuid = Guid.NewGuid().ToString().ToUpper();
-            Assert.StartsWith(uuid + "|205|", Cancelar(uuid, "0").Last());
-            // En pruebas el cliente da el 205 del proveedor por cancelado
-            Assert.Equal("Error=0,--", Cancelar(uuid, "1")[2]);
+        public void CancelarLanlerel_PasswordCsdIncorrecto() {
+            // The key's password is wrong, so the cancellation cannot be signed: the .ini does not report success
+            string uuid = Valor(TimbrarCfdi("cfdi33.xml"), "UUID");
+            string[] ini = Cancelar(uuid, "0", passCsd: "otra");
+            Assert.DoesNotContain("Error=0,--", ini);
+            Assert.DoesNotContain(uuid + "|201|Comprobante cancelado exitosamente", ini);
+            // The CFDI is still valid: with the right password it is cancelled for the first time
+            Assert.Equal(uuid + "|201|Comprobante cancelado exitosamente", Cancelar(uuid, "0").Last());
         }
 
         [Fact]
